The minimum transition cost detail can announce a favourable verdict for a candidate that has no usable range at all. If the lower-to-upper ratio is invalid, or it pushes the lower bound to 100 % or more, the explanation lines say no range is possible. The status still reads as a plain cost verdict, for example "SOUS LE PLAFOND". Anyone reading only the status would think the candidate is viable. The status should make clear when the guardrails leave no calculable or allowed range, and the lines should say the cost verdict does not make the strategy viable.

Today `BuildMinimumTransitionCostDetail` does two separate jobs and never connects them. First it works out the smallest range the guardrails allow. It takes `minimumSide`, the larger of the alert threshold times 1.10 and 1 %. The narrower side gets `minimumSide` and the other side follows `lowerToUpperRatio`. It then checks `lower < 100m`. If the check passes it adds a line with the range. If not, it adds a line saying the lower bound would reach that percentage and no range is allowed. A non-positive ratio gets a line saying the smallest range cannot be calculated. After that, the method checks the simulation and compares the known pool fee with the cap. It chooses the status from that comparison alone.

The result is that a blocked range ends up only in the middle of the lines, while the status is decided without it. Take a 5 % alert threshold and a ratio of 20. `minimumSide` is 5.5 and `lower` is 5.5 × 20 = 110, so the range line reads "la borne basse atteindrait 110 %, aucune plage autorisée." If the swap fee is 1.5 USD and the cap is 500 USD, the status still reads "COÛT MINIMAL DE TRANSITION — SOUS LE PLAFOND (coût total encore inconnu)". A form that shows the status as the headline will present this candidate as cheap enough, when no range is allowed at all.

I want the range check to give a result that the status can use, rather than only adding text. I will move the range computation into a private helper, `AddSmallestRangeLine`. It adds the same line as today and returns a short blocking tag, or null when a range exists. A non-positive ratio returns "PLAGE NON CALCULABLE". A lower bound at or above 100 returns "AUCUNE PLAGE AUTORISÉE". A valid range returns null. The comment about the narrower side taking the minimum margin moves into the helper, next to the arithmetic it describes. The existing line texts and their format strings stay exactly as they are.

All four status returns then go through a second helper, `Detail`. It takes the verdict fragment, the blocking tag and the lines. It puts back the common prefix "COÛT MINIMAL DE TRANSITION — ". With no blocking tag, the status is the same string the method builds today. For instance, "INDISPONIBLE (simulation impossible)" rebuilds "COÛT MINIMAL DE TRANSITION — INDISPONIBLE (simulation impossible)" character for character. With a blocking tag, `Detail` adds " — " and the tag to the status. It also adds a final line stating that the cost verdict is moot until a range can be calculated and allowed.

I considered a different approach: return early with a dedicated "no range" status as soon as the range is blocked, skipping the cost comparison. I reject it because the cost comparison still tells the user something. The fee on the entry swap and its relation to the cap stay true no matter which range is chosen later. If the user loosens the alert threshold or the ratio, the cost half of the verdict is still valid. Keeping the cost verdict and adding the range block loses nothing and still changes the headline. It also keeps the existing cost lines and the cap headroom line in their current order.

I also considered returning null from the method when no range exists. That would mix up the documented meaning of null, which is that the cap does not apply. Callers would then lose the explanation lines, which are the main point of this evaluator. The doc comment on the method gets one more sentence describing the new suffix, so callers know the status can now carry it.

For the example above, under the new code the status becomes "COÛT MINIMAL DE TRANSITION — SOUS LE PLAFOND (coût total encore inconnu) — AUCUNE PLAGE AUTORISÉE". A last line also warns that the cost verdict says nothing about viability while no range is calculable or allowed. With a ratio of 0 and an unavailable simulation, the status is "COÛT MINIMAL DE TRANSITION — INDISPONIBLE (simulation impossible) — PLAGE NON CALCULABLE". The unavailable reason is still the line just before the new closing line.

The ordinary case has to stay exactly the same. Take a 5 % threshold and a ratio of 0.5, with a 1.5 USD fee against a 500 USD cap. `lower` is 5.5 and `upper` is 5.5 / 0.5 = 11, so the range line still reads "-5.5 % / +11 % = 16.5 %". The helper returns null, no closing line is added, and the status is still "COÛT MINIMAL DE TRANSITION — SOUS LE PLAFOND (coût total encore inconnu)". The existing test asserts this status and this line, and it keeps passing without changes.

There are a few edge cases. When the ratio is 1 or more, `upper` equals `minimumSide` and only `lower` is scaled, so only `lower` can reach 100. The check stays on `lower` alone, as today. When the ratio is below 1, `lower` equals `minimumSide`. That is normally small, but it can pass 100 if the alert threshold is set absurdly high. The helper handles that the same way, since it checks `lower` after either branch. A ratio of exactly 0 or below is treated as invalid, as it is now with `lowerToUpperRatio > 0m`. The null return for a negative cap or a missing accumulation target happens before any of this and does not change.

`Detail` adds its closing line to the same list that is passed to the constructor, so the lines in the result include it. I do not add the line before the cost lines, because it reads as a conclusion and belongs after the headroom or overrun figure. The class summary also gets a short addition. It currently describes the detail as only comparing cost with the cap, which would no longer be the whole story.

Tests should pin down four things. A ratio that puts the lower bound at or above 100 % gets the "AUCUNE PLAGE AUTORISÉE" suffix on each of the four verdicts. A non-positive ratio gets "PLAGE NON CALCULABLE". The closing line appears only in those blocked cases. Status strings for allowed ranges are unchanged character for character, including the unavailable-simulation case, so the page that probably matches on these statuses is not affected.

@@ -7,6 +7,7 @@
 /// Explains, for the candidate the accumulation optimizer kept, the smallest range the guardrails
 /// allow and how its known minimum transition cost (the pool fee on the entry swap) compares with
 /// the configured cap. Gas, slippage and price impact are never invented: they stay unquoted.
+/// When the guardrails leave no calculable or allowed range, the status says so as well.
 /// </summary>
 public static class AccumulationRangeViabilityEvaluator
 {
@@ -24,6 +25,8 @@
     /// <summary>
     /// Null when the cap does not apply: no accumulation target, or a negative (invalid) cap. The
     /// ratio is the candidate's lower distance over its upper distance, e.g. -4% / +6% gives 0.667.
+    /// When the ratio is invalid or pushes the lower bound to 100% or more, the cost verdict is
+    /// followed by " — PLAGE NON CALCULABLE" or " — AUCUNE PLAGE AUTORISÉE" in the status.
     /// </summary>
     public static AccumulationRangeViabilityDetail? BuildMinimumTransitionCostDetail(
         ConcentratedLiquidityAccumulationSimulationSnapshot simulation,
@@ -42,24 +45,12 @@
         {
             string.Format(invariant, "Marge minimale par borne : max({0:0.##} % x 1,10 ; 1 %) = {1:0.##} %", settings.RangeAlertThresholdPercent, minimumSide)
         };
-        // The narrower side takes the minimum margin and the other keeps the candidate's ratio.
-        if (lowerToUpperRatio > 0m)
-        {
-            decimal lower = lowerToUpperRatio >= 1m ? minimumSide * lowerToUpperRatio : minimumSide;
-            decimal upper = lowerToUpperRatio >= 1m ? minimumSide : minimumSide / lowerToUpperRatio;
-            lines.Add(lower < 100m
-                ? string.Format(invariant, "Rapport bas/haut {0:0.###} : plus petite plage -{1:0.##} % / +{2:0.##} % = {3:0.##} %", lowerToUpperRatio, lower, upper, lower + upper)
-                : string.Format(invariant, "Rapport bas/haut {0:0.###} : la borne basse atteindrait {1:0.##} %, aucune plage autorisée.", lowerToUpperRatio, lower));
-        }
-        else
-        {
-            lines.Add("Rapport bas/haut invalide : plus petite plage non calculable.");
-        }
+        string? rangeBlock = AddSmallestRangeLine(lines, minimumSide, lowerToUpperRatio, invariant);
 
         if (!simulation.IsAvailable)
         {
             lines.Add(simulation.UnavailableReason);
-            return new("COÛT MINIMAL DE TRANSITION — INDISPONIBLE (simulation impossible)", lines);
+            return Detail("INDISPONIBLE (simulation impossible)", rangeBlock, lines);
         }
 
         bool noSwap = simulation.SwapNotionalUsd <= NegligibleSwapUsd;
@@ -74,15 +65,59 @@
         lines.Add("Gas, slippage et impact prix : non cotés");
 
         if (knownMinimumCost is not decimal knownCost)
-            return new("COÛT MINIMAL DE TRANSITION — NON RÉSOLU", lines);
+            return Detail("NON RÉSOLU", rangeBlock, lines);
         if (knownCost > cap)
         {
             lines.Add(string.Format(invariant, "Dépassement avant gas : ${0:N3}", knownCost - cap));
-            return new("COÛT MINIMAL DE TRANSITION — DÉPASSE LE PLAFOND", lines);
+            return Detail("DÉPASSE LE PLAFOND", rangeBlock, lines);
         }
 
         lines.Add(string.Format(invariant, "Reste sous le plafond pour gas, slippage et impact : ${0:N3}", cap - knownCost));
-        return new("COÛT MINIMAL DE TRANSITION — SOUS LE PLAFOND (coût total encore inconnu)", lines);
+        return Detail("SOUS LE PLAFOND (coût total encore inconnu)", rangeBlock, lines);
+    }
+
+    /// <summary>
+    /// Adds the smallest-range line and returns null when a range exists, otherwise the status tag
+    /// explaining why none does.
+    /// </summary>
+    private static string? AddSmallestRangeLine(
+        List<string> lines,
+        decimal minimumSide,
+        decimal lowerToUpperRatio,
+        CultureInfo invariant)
+    {
+        if (lowerToUpperRatio <= 0m)
+        {
+            lines.Add("Rapport bas/haut invalide : plus petite plage non calculable.");
+            return "PLAGE NON CALCULABLE";
+        }
+
+        // The narrower side takes the minimum margin and the other keeps the candidate's ratio.
+        decimal lower = lowerToUpperRatio >= 1m ? minimumSide * lowerToUpperRatio : minimumSide;
+        decimal upper = lowerToUpperRatio >= 1m ? minimumSide : minimumSide / lowerToUpperRatio;
+        if (lower >= 100m)
+        {
+            lines.Add(string.Format(invariant, "Rapport bas/haut {0:0.###} : la borne basse atteindrait {1:0.##} %, aucune plage autorisée.", lowerToUpperRatio, lower));
+            return "AUCUNE PLAGE AUTORISÉE";
+        }
+
+        lines.Add(string.Format(invariant, "Rapport bas/haut {0:0.###} : plus petite plage -{1:0.##} % / +{2:0.##} % = {3:0.##} %", lowerToUpperRatio, lower, upper, lower + upper));
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the detail from the cost verdict, appending the range block when no range is usable.
+    /// </summary>
+    private static AccumulationRangeViabilityDetail Detail(string verdict, string? rangeBlock, List<string> lines)
+    {
+        string status = "COÛT MINIMAL DE TRANSITION — " + verdict;
+        if (rangeBlock is not null)
+        {
+            status += " — " + rangeBlock;
+            lines.Add("Verdict de coût sans objet : aucune plage calculable et autorisée par les garde-fous.");
+        }
+
+        return new(status, lines);
     }
 }
 
